The test that checks AddNewUser refuses an Expert-only caller sets the thread's principal and never puts it back. Whichever test runs next on that thread inherits the "uzman" identity with only the Expert role, so the suite's results can depend on test order. The test is also weak: it would still pass if AddNewUser refused every caller, or refused this particular user for some other reason. Each test should hand back the principal it found. The refusal should also be shown to come from the caller's role, with the same user accepted when an administrator adds it.

The class has no setup or teardown of its own, so every fact comes from the test methods. The first test, AddNewUser_RefusesAUserWithOnlyTheExpertRole, assigns Thread.CurrentPrincipal a GenericPrincipal named "uzman" with the single role "Expert". It expects AddNewUser to throw SecurityException and CheckUserName to find nothing. Then it returns, and the assigned principal stays on the thread.

That leftover is the bug. xUnit runs the methods of one class one after another, usually on the same thread, and the order is not something the file controls. Any later test that does not choose its caller runs as "uzman" with only the Expert role. That is probably true of more than one test here, since only some of them start with Web.Begin. If anything they call is guarded by a role check, they fail with a SecurityException that has nothing to do with what they test. If the Expert test happens to run last, they pass. That is a flaky suite, and the cause sits in one test.

There are two ways to stop the leak. One is a try/finally inside the Expert test that puts the old principal back. The other is making the class IDisposable, capturing Thread.CurrentPrincipal in a field when the instance is built, and writing it back in Dispose. xUnit builds a fresh instance per test and disposes it when the test ends, so the second way covers every test in the class. That includes any test written later that sets a principal and forgets to undo it. A try/finally only covers the test where someone remembers to write it, so I take the class-level one.

I also weigh signing in as the administrator in the constructor, so every test starts from a known caller. I decide against it. It would change the caller for tests that today run under the runner's own principal, which the task does not ask for. It could also interfere with the Expert test itself if Web.Begin sets up more ambient state than the principal, so that the Expert principal assigned afterwards no longer decides the outcome. Capture and restore leaves each test exactly where it would have been had the Expert test not run before it. That is the behaviour the suite already assumes.

The field initialiser runs as part of construction, before the test body. Dispose runs after it. For these synchronous tests both happen on the thread the test runs on, so the principal read at construction is the one the test found, and the one written back is what the next test sees. No import is needed: IDisposable is in System, IPrincipal is in System.Security.Principal, and Thread is in System.Threading, all already imported.

Now the weakness in the assertion itself. Today the test proves that AddNewUser throws SecurityException for this user under this principal. It does not prove the role is the reason. If the role check were misconfigured to refuse everyone, or if the data were invalid and the service threw for that, the test would still pass. The data also matters for the follow-up: the user has a lower-cased name from Web.U(), a matching "@e.local" address, first and last names, a TitleId of 1, and "a1" for both password fields. That is the shape the second test treats as acceptable apart from the clashes it builds on purpose.

To pin the cause down, I want two more facts inside the same test. First, a principal with no roles at all is refused the same way. That catches a role check that only rejects the literal "Expert" role instead of demanding the administrator's. Second, once the caller is the administrator, the same info object goes in with ReturnCode 0, and CheckUserName then finds the user. ReturnCode 0 is what the file already treats as success for UserLoginProcess and for an update. CheckUserName returns null for an unknown name in two places here, so a non-null answer after the insert is the matching positive.

To become the administrator I use Web.Begin("", Web.Admin), called in exactly the way the second test calls it before it drives AddNewUser and gets ordinary return codes back. Web.Begin very probably sets the thread's principal as well as any request context. Otherwise that second test could not pass under the runner's default principal, which carries no Admin role. After that call, the principal on the thread is the administrator's. Dispose then puts back whatever the test found, so this sign-in does not leak either.

The no-role principal also needs a CheckUserName check right after its refusal. If the refusal came only after a partial write, the second refusal could leave the user half-created. Asserting null again keeps the earlier guarantee for both refused callers. It also means that the later NotNull really comes from the administrator's insert.

Take two orderings. Today, with the Expert test first and the login test second on the same thread, the login test runs with Thread.CurrentPrincipal.Identity.Name equal to "uzman" and IsInRole("Admin") false. Any Admin-guarded call inside it, possibly the user creation it does through Web.NewUser, throws SecurityException. With the change, the instance made for the Expert test records the runner's principal on construction, the test swaps in "uzman", and Dispose writes the runner's principal back. The login test then starts from the same principal as if it had run first. In the other direction, under the present lines an AddNewUser that refused every caller would leave the Expert test green. With the new lines the assertion on the administrator's insert gets an exception instead of ReturnCode 0 and the test fails, as it should.

Edge cases: an unauthenticated runner principal, or a null one, is simply captured and written back as it was. If a test throws, xUnit still disposes the instance, so a failing test no longer poisons the ones after it. Tests that call Web.Begin themselves keep doing so. They are unaffected apart from no longer starting with a stray Expert principal.

What the sharpened test pins down is the contract as it should be: AddNewUser is refused for an Expert-only caller and for a caller with no role, nothing is stored in either case, and the identical user is accepted and becomes findable under the administrator. No existing assertion is dropped or loosened; the original Expert refusal and its null check stay as they are.

@@ -11,8 +11,17 @@
 
 namespace Vallalin.Zalverex.Tests
 {
-    public class ManagerTests
+    public class ManagerTests : IDisposable
     {
+        // xUnit builds a new instance for every test and disposes it when the test ends, so each test
+        // hands back the principal it found, whatever it signed in as meanwhile.
+        readonly IPrincipal principal = Thread.CurrentPrincipal;
+
+        public void Dispose()
+        {
+            Thread.CurrentPrincipal = principal;
+        }
+
         static UserInfoDTO Info(User user, string password, string rePassword) =>
             new UserInfoDTO { User = user, Password = new Password { PasswordHash = password, RePassword = rePassword } };
 
@@ -25,6 +34,16 @@
 
             Assert.Throws<SecurityException>(() => Web.Service<IUserService>().AddNewUser(info));
             Assert.Null(Web.Service<IUserService>().CheckUserName(info));
+
+            // A caller with no role at all is refused the same way and leaves nothing behind.
+            Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity("uzman"), new string[0]);
+            Assert.Throws<SecurityException>(() => Web.Service<IUserService>().AddNewUser(info));
+            Assert.Null(Web.Service<IUserService>().CheckUserName(info));
+
+            // Signed in as the administrator the very same user goes in, so the refusals above come from the role and not from the data.
+            Web.Begin("", Web.Admin);
+            Assert.Equal(0, Web.Service<IUserService>().AddNewUser(info).ReturnCode);
+            Assert.NotNull(Web.Service<IUserService>().CheckUserName(info));
         }
 
         [Fact]
